A font property shows its value as text such as "Times New Roman, 12pt, Black", but it cannot take that text back. Setting the property from such a string is refused, and converting one silently gives the default font, so the font, size and color someone wrote are lost. We want the displayed form to be accepted wherever a font value is set or converted, including styles, numeric colors and sizes with a decimal comma. Text without a color should keep the property's current color, or be black when there is none. Unreadable text should be treated as it is today.

The starting point is ToString on clsEPFont. It writes the font name, the size followed by "pt", the style when it is not Regular, and then either the color name or the red, green and blue numbers. That is a complete description of what the class holds for everyday purposes, yet nothing in the conversion path understands it. The text only goes out.

Two paths matter. setProperty is documented as taking a clsEPFont or a Font, and a string is neither, so both casts give null and the value is turned away. ToEPFont makes the same two casts and then falls through to a new default clsEPFont. The second case is the worse one, because the caller gets a perfectly valid font that has nothing to do with what was passed in.

Take "Arial, 8.25pt, Bold, Italic, 10,20,30". Under the present ToEPFont this is not a clsEPFont and not a Font, so the result is Times New Roman 12 in black. With the new reading it becomes Arial at 8.25 points, bold and italic, with the color 10, 20, 30, provided Arial is installed. For "Arial, 10pt" sent to setProperty on a property that is currently red, the present code refuses it. The new code accepts it and the text stays red.

I want the reading to live in clsEPFont, right beside ToString, because the two have to agree on one format. A short remark inside ToString tells the next person that changing one means changing the other. The alternative of parsing inside clsPropFont would put the format in two classes. Another option is the framework's own FontConverter, but its text carries no color and does not match what ToString writes, so displayed values would still not come back.

The format looks like a comma-separated list, and splitting on commas is the obvious first idea. It breaks quickly. A numeric color contains commas, a combined style such as "Bold, Italic" contains one, and the size is formatted with the current culture, so 8.25 comes out as "8,25pt" where the decimal sign is a comma. A regular expression anchored on the "pt" after the size settles this: the name is everything before the first comma that is followed by a size, and the optional styles and color come after it.

For the size I accept either a point or a comma and turn the comma into a point before an invariant parse. That makes the result independent of the culture of the machine doing the reading, so text written under one setting can be read under another. Reading with the current culture alone would handle a round trip on one machine but refuse the same text elsewhere. Cultures with some other decimal sign are not covered for fractional sizes, which I accept as a limit.

Styles are matched by name in the pattern and each captured word is then turned into a FontStyle. Listing the names matters because Enum.Parse on its own also accepts numbers, and the 10 in "10,20,30" could then be mistaken for a style. Case is ignored, since people who type text by hand will write "bold". The pattern has to be culture invariant as well: under Turkish casing rules the capital I of "Italic" does not fold to the ordinary i, and a style the class itself wrote would fail to match.

When no style is present the result is Regular, not whatever style the property had. ToString leaves the style out exactly when it is Regular, so its absence carries a meaning. A missing color is different, because ToString always writes one, and its absence can only mean that the writer did not say. That is why FromText takes a fallback color as a parameter: setProperty passes the current color, in line with how its summary describes a bare Font, and ToEPFont passes black.

Colors need a check of their own. Color.FromName never fails; an unknown name gives a color object with no meaningful value. Testing IsKnownColor turns a misspelled name into a refusal. For the numeric form exactly three parts are required and each must fit a byte, so "300,0,0" is unreadable and is not clamped. Transparency is not written by ToString, so it cannot be recovered from text, and I leave the format as it is.

Font names have a similar trap. The Font constructor that takes a name quietly substitutes another font when the name is not installed, which would bring back the very problem of getting a font nobody asked for. Building a FontFamily first raises an ArgumentException in that case. The same exception covers a size of zero and a style the family does not offer, so one catch turns all of them into a null result.

That null fits the existing flow without new branches. In setProperty, f stays null, the cast to Font also gives null, and the value meets the same refusal it meets today. In ToEPFont, null falls back to the default font just as an unknown string does now. So text that is not in the expected form, such as a lone word without a size, gets the same outcome as before on both paths. Requiring the size is deliberate, since otherwise any word at all would count as a font name.

Changing ToEPFont reaches more than direct conversions. setTypeAndValue goes through it, and so does the deserialization constructor, so a stored string in this form now also reads as the font it describes. Nothing about what is written changes: the regular expression is a static field and therefore not part of the serialized object. The event-processing form obtains its font and color from ToEPFont, and the wrapper support calls ToFont. Both keep their signatures and get the same results for clsEPFont, Font and null.

setTypeAndValue and setProperty now differ in a way that deserves words, because one always stores something and the other can say no. I give setTypeAndValue a summary that says so. The summary on setProperty, the remark in ToEPFont and the opening file comment all describe the accepted values too, and they would be wrong or incomplete if left alone. The font dialog described in that opening comment is not affected, as it hands over a finished value.

A test should pin the round trip first: for a regular font, a bold italic one, a named color and a numeric color, reading the result of ToString gives the same name, size, style and color. It should repeat the 8.25 size under a culture with a decimal comma, and an italic font under Turkish. It should check that "Arial, 10pt" keeps red through setProperty and gives black through ToEPFont. Finally, an uninstalled font, a bad color name and "300,0,0" should each make setProperty return false with the old value intact.

@@ -1,13 +1,16 @@
 /*
  * Pairs a font with a text color and exposes that pair as an editable property. Every value that
  * enters the property, whether set or deserialized, is normalized to a clsEPFont by ToEPFont. A
- * bare Font becomes black text, and anything else becomes the default font. The descriptor does
+ * bare Font becomes black text, a string in the form that clsEPFont.ToString gives is read back,
+ * and anything else becomes the default font. The descriptor does
  * not edit the value in place: it opens a font dialog that also picks the color and writes the
  * result back through setProperty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CyvoLix
@@ -18,6 +21,13 @@
 	[Serializable]
 	public class clsEPFont : ICloneable
 	{
+		// Name and size, then optional styles, then an optional color. The size may hold a decimal
+		// comma, so the text cannot simply be split at the commas.
+		private static readonly Regex textForm = new Regex(
+			@"^\s*(?<name>.+?)\s*,\s*(?<size>[0-9]+([.,][0-9]+)?)\s*pt\s*" +
+			@"(,\s*(?<style>regular|bold|italic|underline|strikeout)\s*)*(,(?<color>.+))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public Font font = new Font("Times New Roman", 12);
 		public Color color = Color.Black;
 
@@ -36,10 +46,56 @@
 			// as is.
 			return new clsEPFont((Font)font.Clone(), color);
 		}
+		/// <summary>
+		/// Reads the text that ToString gives. Text without a color gets defaultColor. Returns null
+		/// if the text has another form, or names a font, style or color that is not available.
+		/// </summary>
+		public static clsEPFont FromText(string text, Color defaultColor)
+		{
+			Match m = textForm.Match(text);
+			if (!m.Success)
+				return null;
+			// ToString writes the size in the current culture; either decimal sign is read here.
+			float size;
+			if (!float.TryParse(m.Groups["size"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+				return null;
+			FontStyle style = FontStyle.Regular;
+			foreach (Capture s in m.Groups["style"].Captures)
+				style |= (FontStyle)Enum.Parse(typeof(FontStyle), s.Value, true);
+			Color c = defaultColor;
+			if (m.Groups["color"].Success && !ReadColor(m.Groups["color"].Value, out c))
+				return null;
+			try
+			{
+				// A Font made from a name silently replaces a font that is not installed;
+				// FontFamily throws instead.
+				return new clsEPFont(new Font(new FontFamily(m.Groups["name"].Value), size, style), c);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+		private static bool ReadColor(string text, out Color c)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length == 1)
+			{
+				// FromName takes any name, so an unknown one has to be refused here.
+				c = Color.FromName(text.Trim());
+				return c.IsKnownColor;
+			}
+			c = Color.Black;
+			byte r, g, b;
+			if (parts.Length != 3 || !byte.TryParse(parts[0], out r) || !byte.TryParse(parts[1], out g) || !byte.TryParse(parts[2], out b))
+				return false;
+			c = Color.FromArgb(r, g, b);
+			return true;
+		}
 		public override string ToString()
 		{
 			// For example, the default value gives "Times New Roman, 12pt, Black", and an unnamed
-			// color gives "..., 10,20,30".
+			// color gives "..., 10,20,30". FromText reads this form, so the two must stay in step.
 			return font.Name + ", " + font.SizeInPoints.ToString() + "pt" + (font.Style == FontStyle.Regular ? "" : ", " + font.Style.ToString()) + ", " + (color.IsNamedColor ? color.Name : color.R + "," + color.G + "," + color.B);
 		}
 	}
@@ -54,16 +110,25 @@
 			// a clsEPFont.
 			oValue = ToEPFont(oValue);
 		}
+		/// <summary>
+		/// Takes any value; one that cannot be read as a font, such as unreadable text, sets the
+		/// default font.
+		/// </summary>
 		public override void setTypeAndValue(object v)
 		{
 			oValue = ToEPFont(v);
 		}
 		/// <summary>
-		/// Takes a clsEPFont, or a Font that keeps the current color.
+		/// Takes a clsEPFont, a Font that keeps the current color, or text in the form that
+		/// clsEPFont.ToString gives. Returns false for anything else, unreadable text included.
 		/// </summary>
 		public override bool setProperty(object v)
 		{
 			clsEPFont f = v as clsEPFont;
+			string text = v as string;
+			// Text without a color keeps the current one, as a bare Font does.
+			if (text != null)
+				f = clsEPFont.FromText(text, ToEPFont(oValue).color);
 			if (f == null)
 			{
 				Font ft = v as Font;
@@ -85,11 +150,14 @@
 			if (f != null)
 				return f;
 			Font ft = v as Font;
-			// A bare Font gets black; null or any other value gets a new default Times New Roman
-			// 12 black.
+			// A bare Font gets black, and so does text without a color; null or any other value,
+			// unreadable text included, gets a new default Times New Roman 12 black.
 			if (ft != null)
 				return new clsEPFont(ft, Color.Black);
-			return new clsEPFont();
+			string text = v as string;
+			if (text != null)
+				f = clsEPFont.FromText(text, Color.Black);
+			return f ?? new clsEPFont();
 		}
 		public static Font ToFont(object v)
 		{
